The terminal-status caption dictionary reads its captions from the language data only once, when the dictionary is first touched. If the user switches the display language afterwards, the dictionary keeps returning the old captions for the speaker/mic, program, call, restoration and option-input flags. The only way to get current captions is to overwrite every entry by hand from outside.

The dictionary should be able to pick up the captions of the current language on request. It must remain the same dictionary instance, so code that already holds or writes to it keeps working.

The dictionary g_dicTermInfoMessage is a public static field whose collection initializer pairs each TERM_INFO_ flag with a caption, such as SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionSpeakerMic. Those caption expressions are evaluated once, during type initialisation. The class has no static constructor, and reading one of its const values does not initialise the type. So the captions are captured the first time a static field of TransConst is actually touched, and never again. Whatever language is active at that moment is the language the grid shows for the rest of the session.

Since the file speaks of "the captions of the current language", the program clearly supports more than one language. After a switch, the dictionary is stale. For example, take the key 0x0004 (TERM_INFO_CALL_BUTTON1). It returns the GridCaptionCall1 string read at first access, even after LanguageData has moved on. The TERM_*_BYTE keys suggest that some code probably patches entries one by one. That means each caller has to know all fourteen pairings and repeat them. If one entry is forgotten, the grid shows a mix of languages.

I want the pairing of flag to caption written in exactly one place. The initial fill and any later refresh should both go through it. A private helper will write each of the fourteen entries through the indexer, reading the current LanguageData each time. A second private helper creates a new dictionary and fills it. The field initializer calls that helper instead of the collection initializer. A public refresh method runs the same fill against the existing g_dicTermInfoMessage.

The code suggests another route: turning g_dicTermInfoMessage into a property that builds a fresh dictionary on every read. I reject it. Code that writes captions through keys like TERM_ONE_BYTE would then write into a throwaway copy, and the change would vanish silently. It would also break anything that caches a reference to the dictionary. Another option is to reassign the field to a new dictionary on refresh, but that leaves held references pointing at the stale instance. Overwriting entries in place keeps the identity and the key set unchanged. Existing callers see the same object, with the same fourteen keys, now carrying current captions.

Ordering stays the same. A new Dictionary filled by indexer assignment, in the same sequence as the old initializer, enumerates in that sequence, because no removals occur. The refresh only overwrites existing keys. It adds none, so the enumeration order and Count of 14 do not change. Initialisation timing is also unchanged. The field still has an initializer, the class still has no static constructor, and the helper reads LanguageData at the same moment the collection initializer did. If LanguageData is unusable at that moment, the behaviour is whatever it is today; I am not adding guards for that.

There is an edge case around threads. Overwriting an existing key does not resize a Dictionary, but concurrent reads during a write are still not formally safe. The refresh should be called from the thread that drives the language switch and the grid, which is probably the UI thread. I keep the method simple rather than adding locking that no current reader would take.

The comment on the TERM_*_BYTE keys should say that each value equals the TERM_INFO_ flag of the same bit. For example, TERM_FOUR_BYTE is 4, and so is TERM_INFO_CALL_BUTTON1 (0x0004). Writing through either name therefore touches the same entry. The dictionary's own summary should say the captions come from the language active at first use, and that they follow a language change once the refresh is called. Nothing else in the file changes. The wire constants, message types, CGI and SMTP strings, and enums are left alone, so every existing use keeps compiling and returning what it returns now.

A test should touch g_dicTermInfoMessage, switch LanguageData to a second language, and call the refresh. It should then assert three things. The key 0x0001 returns the new GridCaptionSpeakerMic and 0x2000 returns the new GridCaptionOptionIn6. The dictionary is the same instance as before. Count is still 14, and the key order runs from 0x0001 through 0x2000 in flag order.

@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Keys of g_dicTermInfoMessage by bit value (1 to 8192), used when the captions of the
-        /// current language are set into the dictionary.
+        /// current language are set into the dictionary. Each equals the TERM_INFO_ flag of the
+        /// same bit, so writing through either name updates the same entry.
         /// </summary>
         public const UInt16 TERM_ONE_BYTE                               = 1;
         public const UInt16 TERM_TWO_BYTE                               = 2;
@@ -512,24 +513,19 @@
 
         /// <summary>
         /// 端末情報メッセージ辞書.
-        /// </summary>
-        public static Dictionary<ushort, string> g_dicTermInfoMessage = new Dictionary<ushort, string>()
+        /// Filled with the captions of the language active when it is first used; call
+        /// RefreshTermInfoMessage after the language changes so the entries follow it.
+        /// </summary>
+        public static Dictionary<ushort, string> g_dicTermInfoMessage = CreateTermInfoMessage();
+
+        /// <summary>
+        /// Rewrites every entry of g_dicTermInfoMessage with the captions of the current language.
+        /// The dictionary instance is kept, so references already held to it see the new captions.
+        /// </summary>
+        public static void RefreshTermInfoMessage()
         {
-            { TERM_INFO_SPEAKER_MIC, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionSpeakerMic },
-            { TERM_INFO_PROGRAM, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionProgram },
-            { TERM_INFO_CALL_BUTTON1, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionCall1 },
-            { TERM_INFO_CALL_BUTTON2, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionCall2 },
-            { TERM_INFO_CALL_BUTTON3, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionCall3 },
-            { TERM_INFO_RESTORATION_BUTTON1, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionRestoration1 },
-            { TERM_INFO_RESTORATION_BUTTON2, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionRestoration2 },
-            { TERM_INFO_RESTORATION_BUTTON3, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionRestoration3 },
-            { TERM_INFO_OPTION_IN1, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn1 },
-            { TERM_INFO_OPTION_IN2, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn2 },
-            { TERM_INFO_OPTION_IN3, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn3 },
-            { TERM_INFO_OPTION_IN4, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn4 },
-            { TERM_INFO_OPTION_IN5, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn5 },
-            { TERM_INFO_OPTION_IN6, SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn6 }
-        };
+            SetTermInfoMessage(g_dicTermInfoMessage);
+        }
 
         ///***************************************************************///
 
@@ -549,6 +545,37 @@
             NO = 1, // No
         }
 
+        /// <summary>
+        /// Creates the terminal information dictionary with the captions of the current language.
+        /// </summary>
+        private static Dictionary<ushort, string> CreateTermInfoMessage()
+        {
+            Dictionary<ushort, string> dicTermInfo = new Dictionary<ushort, string>();
+            SetTermInfoMessage(dicTermInfo);
+            return dicTermInfo;
+        }
+
+        /// <summary>
+        /// Sets the caption of the current language for every terminal information flag.
+        /// </summary>
+        private static void SetTermInfoMessage(Dictionary<ushort, string> dicTermInfo)
+        {
+            dicTermInfo[TERM_INFO_SPEAKER_MIC] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionSpeakerMic;
+            dicTermInfo[TERM_INFO_PROGRAM] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionProgram;
+            dicTermInfo[TERM_INFO_CALL_BUTTON1] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionCall1;
+            dicTermInfo[TERM_INFO_CALL_BUTTON2] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionCall2;
+            dicTermInfo[TERM_INFO_CALL_BUTTON3] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionCall3;
+            dicTermInfo[TERM_INFO_RESTORATION_BUTTON1] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionRestoration1;
+            dicTermInfo[TERM_INFO_RESTORATION_BUTTON2] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionRestoration2;
+            dicTermInfo[TERM_INFO_RESTORATION_BUTTON3] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionRestoration3;
+            dicTermInfo[TERM_INFO_OPTION_IN1] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn1;
+            dicTermInfo[TERM_INFO_OPTION_IN2] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn2;
+            dicTermInfo[TERM_INFO_OPTION_IN3] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn3;
+            dicTermInfo[TERM_INFO_OPTION_IN4] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn4;
+            dicTermInfo[TERM_INFO_OPTION_IN5] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn5;
+            dicTermInfo[TERM_INFO_OPTION_IN6] = SupervisionTool.Commons.SSConstLanguage.LanguageData.GridCaptionOptionIn6;
+        }
+
         #endregion News
     }
 }
